When the change-order dialog refuses to open, or opens with rows missing, the log rarely explains it. A failed read of the transaction list, a day with no par items, a par item whose unit the cash class lacks, and lines of an existing change order with no par value for the day all pass without any message from the dialog. The message for missing unit details wrongly says the whole response is null. Please log each case with enough identifying detail to trace the configuration or session behind it. What the operator sees must not change.

The request can come up short in several ways, and some of them are silent. In Initialize, a failed result from ReadFromCmServiceDatabase sets m_Initialized to false and returns on the same line, with nothing recorded there. SafeReceptacle checks IsInitialized on the request, so from the outside this is simply a dialog that does not come up. The helper may log something of its own, which I still have to check, but it probably cannot say that a change order was being opened, so the message belongs at this return.

In Update, the par items are filtered by day of week and the result is used whether or not it holds anything. Further down, a par item whose unit object number matches no unit of the class hits a bare continue. Both are configuration faults or gaps that somebody has to fix in the par level setup, and a short or empty list on the screen gives no hint which par level or which unit to look at.

The existing change order has a subtler version of the same problem. Rows come from the par items, so an order line whose unit has no par value on the selected day has probably nowhere to put its quantity. Take an order with id 57 holding a line for unit 9 with quantity 40, where unit 9 is not in todaysUnitItems. Today the 40 goes missing without a word. With the new lines the same rows are built, and the log states that change order 57 has a line for unit 9, quantity 40, without a par value for that day.

One message that does exist points the wrong way. The test is on m_CountResp.mUnitDetails, yet the text claims the count response itself is null, which would send a reader after a communication failure. The response is there; only its details are missing. The new text says that, names the receptacle and session, and states the consequence, namely that nothing is subtracted from the par values. The array is replaced by an empty one right afterwards, so this line still appears at most once for a given response.

I considered collecting everything into one summary at the end of Update, but a failed transaction list never gets that far, and a summary would need extra bookkeeping to remember why each row is absent. Logging at the point of decision keeps the relevant values at hand. For the order lines I compare against todaysUnitItems, which is already the set of units with a par value today, instead of recording units as rows are added. The two could differ only if two units of one class shared an object number, which I take to be a setup nobody intends.

The log has to stay purely an observer. I check mItemDetails for null before walking it, because this walk happens even when no row is going to be built, and a diagnostic must not introduce an exception of its own. In the failure branch of Initialize the flag is still cleared and the method still returns, and in the skipped par item case the continue stays. No error is shown to the operator in any of the new places, since the request was for a better trace and not for new prompts.

For the day I log the number used in the filter, not the enum name. EDaysOfWeekIds.None is translated to 7 just above, so a message saying None would be confusing, whereas 7 can be compared directly with the par level items. A day without par items may be deliberate at some sites, so the wording states a fact and does not call it an error. Picking such a day again will log again, and opening the dialog may run Update more than once, so an occasional repeated line is to be expected.

A test should pin down both the messages and the unchanged result. With par items for units 101, 102 and 103, where the class lacks 103 and its par value is 20, the present code gives two rows and silence; the new code gives the same two rows and one line naming unit 103, the par level and 20. A failed transaction list should leave IsInitialized false and log the session and return code.

@@ -759,6 +759,13 @@
             // This control does not use EDaysOfWeekIds.None, therefore it wont match up for the DB days of week.
             int dayOfWeek = (m_DayOfWeek == EDaysOfWeekIds.None) ? 7 : (int)m_DayOfWeek;
             List<DbCmParLevelItem> todaysParLevelItems = m_ParLevel.ParLevelItems.Where(item => item.DayOfWeek == dayOfWeek).ToList();
+
+            if (todaysParLevelItems.Count == 0)
+            {
+                // Logs the stored day number, which is what the par level items are matched on.
+                CMLogger.LogAlways(string.Format("OpsChangeOrderRequest: The par level ({0}) has no items for day of week {1}; the change order has no rows.",
+                    m_ParLevel.GetName(), dayOfWeek));
+            }
        
             bool editExistingRecord = false;
             // An existing change order is reused only if it is for the selected day, has a
@@ -781,9 +788,24 @@
                 todaysUnitItems = items.Where(u => todaysParLevelItems.Any(dbitem => dbitem.CmItemUnitObjNum == u.ObjectNumber)).ToList();
             }
 
+            if (editExistingRecord && m_ChangeOrder.mItemDetails != null)
+            {
+                // Rows are built only for units with a par value today, so any other line of the
+                // existing change order is left out of the dialog; record what is left out.
+                foreach (CGwChangeOrderItems orderItem in m_ChangeOrder.mItemDetails)
+                {
+                    if (!todaysUnitItems.Any(u => orderItem.mCmItemUnitID == u.CmItemUnitID))
+                    {
+                        CMLogger.LogAlways(string.Format("OpsChangeOrderRequest: Change order {0} has a line for unit {1}, quantity {2}, without a par value for day of week {3}; the line is not shown.",
+                            m_ChangeOrder.mCmChangeOrderID, orderItem.mCmItemUnitID, orderItem.mQuantity, dayOfWeek));
+                    }
+                }
+            }
+
             if (m_CountResp.mUnitDetails == null)
             {
-                CMLogger.LogAlways("ChangeOrderRequest: The count response received from the server is null!");
+                CMLogger.LogAlways(string.Format("OpsChangeOrderRequest: The transaction list response for the receptacle ({0}) has no unit details; nothing is subtracted from the par values. Receptacle session: {1}",
+                    m_Receptacle.GetName(), m_ReceptacleDetail.mGuid));
                 // A missing detail array is replaced by an empty one so the filters below run and
                 // every row falls back to the plain par value.
                 m_CountResp.mUnitDetails = new CGwICMCountUnitDetail[0];
@@ -808,6 +830,8 @@
                 DbCmItemItem itemUnit = itemUnits.Where(iu => iu.ObjectNumber == parLevelItem.CmItemUnitObjNum).FirstOrDefault();
                 if (itemUnit == null)
                 {
+                    CMLogger.LogAlways(string.Format("OpsChangeOrderRequest: Unit {0} of the par level ({1}) is not configured for the cash class; no row is shown for it. Par value: {2}",
+                        parLevelItem.CmItemUnitObjNum, m_ParLevel.GetName(), parLevelItem.Value));
                     continue;
                 }
 
@@ -954,7 +978,13 @@
                 // reference; on failure the method returns at once, skipping the day selection and
                 // initial Update.
                 CommandResult result = ReceptacleHelper.ReadFromCmServiceDatabase(mOP, EMsgTypes.MSG_CGW_ICM_GET_TRANSACTIONLIST_REQUEST, transactionRequest, transactionResponse, ref transactionResponse.mReturnCode);
-                if (result.IsFailed) { m_Initialized = false; return; }
+                if (result.IsFailed)
+                {
+                    CMLogger.LogAlwaysError(string.Format("OpsChangeOrderRequest: The transaction list for the receptacle ({0}) could not be read. Receptacle session: {1}, return code: {2}",
+                        m_Receptacle.GetName(), m_ReceptacleDetail.mGuid, transactionResponse.mReturnCode));
+                    m_Initialized = false;
+                    return;
+                }
 
                 m_CountResp = transactionResponse;
 
